The host can only be driven by typing commands, or by piping them in. There is no way to check what the screen shows, to wait for something that takes a while, such as a loading screen, or to keep a set of command lines in a file and replay them. The exit status also never shows whether a command failed. I want to run a saved script of commands, from a command or from a second argument after the scene name. It should stop at the first failing line, name the file and line, and end with a failing exit code. Scripts also need checks for text that should or should not be on screen, and a way to wait for text to appear.

Right now `Main` loads the scene, runs one frame, prints the screen and then reads `Console.ReadLine()` until end of stream or "quit". Each line goes to `Command`. A thrown exception is caught and printed as "error: " plus its message, and the screen is printed after every line. That suits a person at a terminal. For anything unattended it falls short in three ways. Nothing in the command set checks what is on the screen. Nothing runs frames until something happens. And whether any line failed never shows in how the process ends, because `Main` returns void and never sets an exit code.

The file already imports `System.IO` without using it, so reading a script file fits without a new import. The xunit tests drive `Command`, `Find` and `Screen` directly and assert on the results. A script written for the host should be able to do the same kind of checks without any C#.

I add three checking commands and one running command to `Command`, next to the existing cases. "expect TEXT" looks for the text anywhere in `Screen()`, the same dump printed after each command, so a script author writes checks against exactly what they see. "expectnot TEXT" is the reverse. It is needed because some flows make a button disappear. Both throw when the check fails instead of returning a message. A thrown exception already means failure in `Main`, which prints "error: " and goes on, so a failed check looks like any other failed command.

"wait TEXT" covers the case `frames N` handles badly. A script does not know how many frames a loading screen takes. Guessing a large N either wastes time or is too small. The wait loop checks `Screen()` first and runs single frames with `PlayerLoop.RunFrame()` until the text shows. It gives up after `WaitLimit` frames, which I set to 600, and throws "no "TEXT" on screen after 600 frames". Checking before the first frame means text that is already on screen returns "waited 0 frames". An empty argument throws for all three commands. An empty string is contained in every screen, so it would quietly pass.

"run FILE" goes to a new `RunScript`. It reads all lines with `File.ReadAllLines`, so a missing file throws before any command runs. It skips blank lines and lines whose first character is '#', so a script can hold notes. Lines are trimmed the same way `Main` trims typed ones. "quit" inside a script ends the script, not the program. That matches what a reader expects from a file, and it keeps `Quit` in one place.

The interesting question is how a failing line should surface. I considered collecting a transcript in a `StringBuilder` and returning it, like `Screen` does. But then a failure either loses the transcript, because the exception replaces the return value, or gets swallowed into the returned text. If it is swallowed, a nested script's failure would let the outer script carry on. Instead, `RunScript` writes "> " plus each line and its result to the console as it runs, and returns only a summary, "ran N lines of FILE". When a command throws, it rethrows with the file name and 1-based line number in front of the message, keeping the original as the inner exception. The lines before the failure are already on the output. The failure then reaches `Execute`'s handler like any other error. In a nested script the messages chain naturally, outer line first, for example "outer.txt:4: inner.txt:2: expected ...".

A script that runs itself, directly or through another, would recurse until the stack overflows. A static `scriptDepth`, raised before the loop and lowered in a `finally`, stops that at `MaxScriptDepth` with a plain exception. The `finally` matters. Without it, one failed nested script would leave the counter high, and later runs in the same process would be refused early.

Inside a script the screen is not printed after every line. Printing it per line would bury the transcript. The caller prints the screen once when the whole "run" command finishes. A "show" line is the one exception. It returns an empty string from `Command`, so by itself it would print nothing in a script. `RunScript` therefore writes `Screen()` for it, which gives an author a way to snapshot the screen mid-script.

In `Main`, the per-line try/catch and the screen print move into a small `Execute` helper, because two paths now need them. The second argument, when present, runs as "run " plus the path in place of reading stdin. Either way the program reaches `Quit()` as before. `Execute` also sets `Environment.ExitCode` to 1 in its catch. That is the one behaviour change for typed or piped input: the output text is the same, but a session in which any command failed now ends with status 1. A CI job piping commands in, or running a script, can tell failure from success. The class summary, the comment above the loop, the `Command` summary and the help text all change to describe scripts and the new commands.

Here is how one example behaves today and after the change. Today, typing "expect 村长" falls to the `default` case and returns the help text, with no check at all. After the change, if the screen holds "村长" it prints "found "村长"". If not, it prints "error: expected "村长" on screen" and the exit code becomes 1. Now take a script "a.txt" with "# start" on line 1 and "frames x" on line 2. Line 1 is skipped. Line 2 prints "> frames x", then `int.Parse` throws, and the output is "error: a.txt:2: " followed by the parse error's own message, then the screen.

Callers that exist today keep working. Tests call `Command("input KLadderDialogWidget/input 小明")`, `Screen()`, `Find`, `Swipe`, `Frames` and `Quit`, and none of those change. `Command` still splits at the first space, so a script path with spaces arrives whole in `arg`. Only `Execute`'s catch sets the exit code, so tests calling `Command` directly are not affected by it. The new names that callers may use are `RunScript` and the command words themselves.

Things a test should pin down. "expect" passes and fails on screen text. "wait" returns "waited 0 frames" when the text is already there, and throws once the limit is reached. A script's failure message carries the file and the 1-based line number. '#' and blank lines do not count toward "ran N lines". A script that runs itself stops with the depth message rather than crashing. And after a failed nested run, `scriptDepth` is back to zero, so a following run works.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the first scene, runs the player loop and reads typed commands (see README).
+/// The start: loads the first scene, runs the player loop and reads typed commands, or runs a
+/// script file of them (see README).
 /// </summary>
 public static class Program
 {
@@ -15,6 +16,15 @@
 	/// before the screen is printed.
 	/// </summary>
 	const int SettleFrames = 10;
+
+	/// <summary>Most frames "wait" runs before it gives up on the text it looks for.</summary>
+	const int WaitLimit = 600;
+
+	/// <summary>How deep scripts may run other scripts, so a script that runs itself stops.</summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>Number of scripts running right now, one inside the other.</summary>
+	static int scriptDepth;
 
 	public static void Main(string[] args)
 	{
@@ -28,20 +38,36 @@
 		// through the loop once.
 		PlayerLoop.RunFrame();
 		Console.Write(Screen());
-		string line;
-		// Input ends on end of stream or on "quit". Both paths go through Quit.
-		while ((line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			if (line.Length == 0) continue;
-			if (line == "quit") break;
-			// A failing command, such as a bad number or an unknown swipe direction, prints its
-			// message and the loop goes on.
-			try { Console.WriteLine(Command(line)); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-			Console.Write(Screen());
+		// A second argument names a script that runs in place of typed input, for unattended
+		// runs. Otherwise input ends on end of stream or on "quit". All paths go through Quit.
+		if (args.Length > 1) Execute("run " + args[1]);
+		else
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0) continue;
+				if (line == "quit") break;
+				Execute(line);
+			}
 		}
 		Quit();
+	}
+
+	/// <summary>Runs one command, prints what it said and then the screen.</summary>
+	static void Execute(string line)
+	{
+		// A failing command, such as a bad number, an unknown swipe direction or a failed
+		// expect, prints its message and the loop goes on. The exit code is set to 1, so a
+		// piped or scripted run tells whether anything failed.
+		try { Console.WriteLine(Command(line)); }
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			Environment.ExitCode = 1;
+		}
+		Console.Write(Screen());
 	}
 
 	public static void Quit()
@@ -56,7 +82,7 @@
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(); }
 
-	/// <summary>Carries out one typed command and says what it did.</summary>
+	/// <summary>Carries out one typed or scripted command and says what it did.</summary>
 	public static string Command(string line)
 	{
 		// The line is split only at the first space, so arguments can keep their own spaces.
@@ -95,9 +121,71 @@
 				Input.acceleration = new Vector3(t[0], t[1], -1f);
 				Frames(SettleFrames);
 				return "tilted " + arg;
+			case "expect":
+				// The text is looked for anywhere in the screen dump, as printed after each
+				// command. A missing text throws, so the caller reports it as a failure.
+				if (arg.Length == 0) throw new ArgumentException("expect needs text");
+				if (!Screen().Contains(arg)) throw new InvalidOperationException("expected \"" + arg + "\" on screen");
+				return "found \"" + arg + "\"";
+			case "expectnot":
+				if (arg.Length == 0) throw new ArgumentException("expectnot needs text");
+				if (Screen().Contains(arg)) throw new InvalidOperationException("did not expect \"" + arg + "\" on screen");
+				return "no \"" + arg + "\"";
+			case "wait":
+				// Frames run one at a time until the text shows, for loading screens and effects
+				// that take longer than the settle frames. Giving up throws like a failed expect.
+				if (arg.Length == 0) throw new ArgumentException("wait needs text");
+				int waited = 0;
+				while (!Screen().Contains(arg))
+				{
+					if (waited == WaitLimit) throw new InvalidOperationException("no \"" + arg + "\" on screen after " + WaitLimit + " frames");
+					PlayerLoop.RunFrame();
+					waited++;
+				}
+				return "waited " + waited + " frames for \"" + arg + "\"";
+			case "run":
+				return RunScript(arg);
 			default:
-				return "commands: show | frames N | click PATH | input PATH TEXT | swipe left|right|up|down | tilt X Y | quit";
-		}
+				return "commands: show | frames N | click PATH | input PATH TEXT | swipe left|right|up|down | tilt X Y | expect TEXT | expectnot TEXT | wait TEXT | run FILE | quit";
+		}
+	}
+
+	/// <summary>Runs a script file of commands, one per line, and stops at the first that fails.</summary>
+	public static string RunScript(string file)
+	{
+		if (file.Length == 0) throw new ArgumentException("run needs a file");
+		// A script that runs itself, directly or through others, stops here instead of
+		// overflowing the stack.
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+		// A missing file throws here, before any of its commands has run.
+		string[] lines = File.ReadAllLines(file);
+		int ran = 0;
+		scriptDepth++;
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
+				// Blank lines and lines starting with '#' are skipped, so a script can hold notes.
+				if (line.Length == 0 || line[0] == '#') continue;
+				// "quit" ends this script, not the program.
+				if (line == "quit") break;
+				// Each line and what it said are printed as it runs, so the lines before a failure
+				// stay on the output.
+				Console.WriteLine("> " + line);
+				string result;
+				// The failing line's file and number go in front of the message. A failure in a
+				// nested script so reads as a chain, outer line first.
+				try { result = Command(line); }
+				catch (Exception e) { throw new InvalidOperationException(file + ":" + (n + 1) + ": " + e.Message, e); }
+				if (result.Length > 0) Console.WriteLine(result);
+				// "show" prints the screen, which is otherwise printed only once the script is done.
+				if (line == "show") Console.Write(Screen());
+				ran++;
+			}
+		}
+		finally { scriptDepth--; }
+		return "ran " + ran + " lines of " + file;
 	}
 
 	/// <summary>A swipe as a touch and a mouse drag over three frames, and as a FingerGestures swipe.</summary>
